The class and property attributes carry one entry per model version, but nothing here answers the question those entries exist for: which entry applies to a given version? Anyone holding a model class or one of its members has to fetch every entry and filter by the version string themselves.

Please offer a direct way to ask a model class, or a member, for its entry for one version. No entry for that version should be an ordinary empty answer. Two entries for the same version contradict the one-per-version rule and should be reported, not silently resolved. Existing declarations and readers must keep working unchanged.

The header comment states the contract: the two version-keyed attributes may appear many times on a target, are not inherited, and a model carries one entry for each version it supports. The version string is therefore the key, yet the attributes only expose it as a plain `Version` property next to `Name` and `Namespace`. Nothing turns a key into an entry, so each reader has to do the reflection call, the cast and the comparison on its own.

The framework does not fill that gap. Its single-attribute lookup throws as soon as a target holds several instances of the requested type, which is the normal state for a model that supports more than one version. The array-returning call works but knows nothing about versions. The rule about which entry counts, and what to do when none or two match, belongs beside the attributes.

I put a static `ForVersion` on each attribute class. `AlbClass.ForVersion` takes a `System.Type`, since that attribute describes classes. `AlbProperty.ForVersion` takes a `System.Reflection.MemberInfo`, because its entries can sit on properties, methods or fields, and `MemberInfo` covers all three. Both delegate to one internal generic helper, so the matching rule exists once. The helper receives a small delegate that reads the version. A shared base class or interface would also work, but it would alter the declarations of two public attributes just to serve a private loop, and the delegate leaves them alone.

Take a class marked with `AlbClass("1", "a", "Doc")` and `AlbClass("2", "b", "DocV2")`. Today a reader gets both instances from reflection and has to compare `Version` to find the second. With the new method, `AlbClass.ForVersion(type, "2")` returns the entry whose `Name` is `DocV2` and whose `Namespace` is `b`, while asking for `"3"` returns null. I prefer null to an exception there, because a model that does not exist in some version is a legitimate situation and the caller is the one who knows whether it matters.

Duplicates are different. The attribute usage permits two entries with the same version, so the compiler does not enforce the one-per-version rule. Reflection gives no dependable order for attributes, so returning the first match would be an arbitrary choice that might change between builds. If the class above had two entries for `"2"`, the helper throws an `InvalidOperationException` naming the member, the attribute type and the version. It only does so for the version being asked about: a lookup for `"1"` on the same class still succeeds. It remains to be checked whether any member deliberately carries several `AlbProperty` entries for one version; such a member can still be read through plain reflection as before.

The comparison is the ordinary string `!=`, which is ordinal and case-sensitive. I do not trim or normalise, because the version is an opaque key and two spellings should not be treated as one. The search passes `false` for inheritance, matching the attributes' own non-inherited usage. A derived model without its own entry therefore gets null and does not pick up its base class's name, and an overriding property answers only for itself.

Reflection builds new attribute instances on each request, so a caller that uses a setter or `SetAttributeKind` on a returned entry changes only its own copy. I leave that as it is; remembering results would make such changes leak between callers. The existing properties and `SetAttributeKind` are untouched, so code that enumerates the attributes directly keeps its behaviour. The header comment gains a sentence on the lookup, since that is where the version rule is explained.

Tests should pin down a class with two versions returning the right entry for each, an unknown version returning null, and a derived class without an entry returning null although its base has one. They should also cover a property, a method and a field through `AlbProperty.ForVersion`, and a member with a duplicated version that throws for that version yet still answers for another.

@@ -1,7 +1,8 @@
 /*
  * Attributes that attach ALB metadata, keyed by a version string, to model classes and to their
  * properties, methods or fields. The two version-keyed attributes allow many instances per target
- * and are not inherited, so a model carries one entry for each version it supports.
+ * and are not inherited, so a model carries one entry for each version it supports. Their static
+ * ForVersion methods pick the entry for one version and reject a target that declares it twice.
  */
 using System;
 
@@ -25,6 +26,15 @@
 		public string Version { get; set; }
 		public string Name { get; set; }
 		public string Namespace { get; set; }
+
+		/// <summary>
+		/// Returns the entry that modelType itself declares for the version, or null when there is
+		/// none. Entries of base classes are not considered.
+		/// </summary>
+		public static AlbClass ForVersion(System.Type modelType, string version)
+		{
+			return AlbVersionLookup.Find<AlbClass>(modelType, version, entry => entry.Version);
+		}
 	}
 
 	// класс, выводящий информацию о том, как интерпретировать свойство в стиле ALB
@@ -64,6 +74,40 @@
 			this.AttributeKind = value;
 		}
 
+		/// <summary>
+		/// Returns the entry that the property, method or field declares for the version, or null
+		/// when there is none. Entries of overridden members are not considered.
+		/// </summary>
+		public static AlbProperty ForVersion(System.Reflection.MemberInfo member, string version)
+		{
+			return AlbVersionLookup.Find<AlbProperty>(member, version, entry => entry.Version);
+		}
+
+	}
+
+	// общий поиск записи по версии для AlbClass и AlbProperty
+	internal static class AlbVersionLookup
+	{
+		internal static T Find<T>(System.Reflection.MemberInfo member, string version, Func<T, string> getVersion)
+			where T : System.Attribute
+		{
+			T found = null;
+			foreach (T entry in member.GetCustomAttributes(typeof(T), false))
+			{
+				if (getVersion(entry) != version)
+				{
+					continue;
+				}
+				// Reflection guarantees no order, so choosing between two matches would be arbitrary.
+				if (found != null)
+				{
+					throw new InvalidOperationException(
+						member.Name + " has more than one " + typeof(T).Name + " entry for version " + version);
+				}
+				found = entry;
+			}
+			return found;
+		}
 	}
 
 	public enum AlbPropertyAttributeKind
